Closing the repair window while a repair is running does not stop it in an orderly way. The window goes at once, the process can end mid-step, and a staging file may stay behind. A user waiting on a locked executable also sees no sign of the retries.

Closing during a repair should cancel it at the next safe point, clean up, and only then close. An executable already replaced is still verified and reported. Lock waits should appear in the status line, and the action log should distinguish a cancelled repair from a failed one. A Windows shutdown must not be blocked.

Repair is an async method that awaits worker tasks, so the window stays responsive while they run, and that includes its close box. Nothing in the method knows whether the user has asked to leave. There is no token, no flag and no check between the steps. A close request and the repair are simply two independent things happening to the same form, and the form is the owner of every status text and dialog that the repair still wants to show.

What makes this worse than untidy is how the form is hosted. In repair mode the program runs it with Application.Run(new RepairForm()), so closing it ends the message loop, and most likely the process with it. The worker is a thread pool task, which does not keep a process alive. The finally block that deletes temp is reached through a continuation on the UI thread, so once that loop is gone the cleanup has nowhere to run.

Take a concrete case. The recovery copy is staged and verified, the status says "Checkpoint 2/2", and File.Move keeps meeting a lock. By the comment beside it, that step may wait up to 12.25 seconds over seven retries. The user gives up and closes the window. Today the window disappears, the loop ends, and the staged file stays next to the active one. The log holds a "started" record with neither "completed" nor "failed" after it.

If the continuation does still run after the close, the outcome is no better. The success path calls MessageBox.Show with this as owner, and a disposed form cannot supply a handle, so that call throws. The general catch then makes the same kind of call with the same owner, and the second exception leaves Repair altogether. I infer this from how the framework treats disposed controls, but it is reason enough not to let the form go while Repair is in flight.

So the close has to become a request. I override OnFormClosing: when a repair is running it remembers that the window should close, shows a cancelling text, cancels the token, and holds the close if the reason is UserClosing. Close() called from code carries that same reason, so the form's own cancel button, which presumably just calls Close, needs no handling of its own. That is worth a quick check. With no repair running the override changes nothing.

Other close reasons must not be held. A form that sets e.Cancel during a Windows shutdown becomes the program that blocks the shutdown, which is a poor trade for one staging file. For those reasons I still cancel the token, so the repair stops as early as it can, but the window is allowed to go. Cleanup is then best effort, which is no worse than now.

The simpler alternative is to disable closing for the whole repair. That would protect the cleanup, but it traps the user in precisely the situation where leaving is most reasonable, a file that another program will not release. Another option is to abandon the worker and delete the staging file from the closing handler. That races with File.Copy or File.Move on another thread, and the delete could hit a file still in use. Cooperative cancellation avoids both problems.

The safe points follow from what each step does. Stopping the running program cannot be interrupted from here, so I check the token when that call returns. Staging and verification also run to their end, and the check sits before the second checkpoint, ahead of StopProcessesUnder. From there the long wait on a lock is inside Retry, so Retry has to know about the token as well. Once File.Move has succeeded there is deliberately no further check.

In Retry I add an optional CancellationToken as the last parameter, so calls that pass fewer arguments compile as before. The token is checked at the top of each turn, outside the try, and Thread.Sleep becomes a wait on the token's handle with the same backoff. Suppose attempt 1 has just failed and the user cancels during the wait. Today the sleep runs out and attempt 2 calls the action. Now the wait returns at once, attempt becomes 2, and OperationCanceledException is thrown before the action is called.

With the default token the handle is never signalled, so the wait lasts the full Backoff[attempt] and the check does nothing. The filter on the catch stays as it is, which means the eighth failure still propagates with its original exception. It also means that a cancel arriving during that very last attempt is reported as the failure it is, not as a cancellation. I think that is right, because the lock error is the more useful fact.

Status texts need a little care. Messages from the worker are posted to the UI thread, so one queued just before the cancel could overwrite the cancelling text. I route them through ShowStep, which writes only while a repair runs and has not been cancelled. The same reporter can then be given to Retry as its checkpoint. At present the replacement passes none, so the second checkpoint text stands unchanged through every wait, and the user has nothing on which to base a decision to cancel.

The cancelled outcome gets its own catch, filtered on the token so that an unrelated OperationCanceledException is still treated as a failure. It records the phase "cancelled" and shows no dialog, since the user asked for it. The success path can no longer call Close() inside the try, because the override would see a running repair and hold it. It sets _closeWhenDone instead, and the actual Close comes after the finally block, when the staging file is gone and _running is null.

There is one overlap to settle. If the user cancels while the move itself is succeeding, the executable has been replaced, and calling that cancelled would be false. The method goes on to verify the active file, reports completion as it does today, and then closes. If a step fails after the user asked to leave, the failure dialog still appears and the window closes afterwards. Without such a request the form stays open for another try, as now.

Tests can pin Retry without any window. An action that always throws IOException, with a token cancelled from the checkpoint callback, should run exactly once and end in OperationCanceledException. A token cancelled beforehand should mean the action never runs, and a call without a token should still succeed after one lock error. For the form, the case worth holding is a user close during a repair: the window stays until the staging file is deleted, the active file keeps its bytes, and the last record says "cancelled".

@@ -21,6 +21,10 @@
     private readonly Label _status = new();
     private readonly Button _repair = new();
     private readonly ProgressBar _progress = new();
+    // Set only while Repair runs; cancelling it asks the repair to stop at its next safe point.
+    private CancellationTokenSource? _running;
+    // A close asked for during a repair, or due after a success, waits until Repair has cleaned up.
+    private bool _closeWhenDone;
 
     public RepairForm()
     {
@@ -88,9 +92,37 @@
     }
 
     /// <summary>
+    /// CANCEL and the title bar both end up here. While a repair runs, a user's close becomes a
+    /// cancel request and the window stays until the repair has cleaned up, since closing the main
+    /// window could end the process in the middle of a step. Other reasons, such as a Windows
+    /// shutdown, also request the cancel but are not held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_running is not null)
+        {
+            _closeWhenDone = true;
+            _status.Text = "Cancelling: waiting for the current repair step to finish...";
+            _running.Cancel();
+            if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+        }
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Shows progress only while a repair runs and has not been asked to stop, so a report that a
+    /// worker thread queued earlier cannot replace the cancelling text.
+    /// </summary>
+    private void ShowStep(string text)
+    {
+        if (_running is { IsCancellationRequested: false }) _status.Text = text;
+    }
+
+    /// <summary>
     /// The program is stopped before anything is written. The recovery copy is checked again in
     /// case it changed since RunCheck, and the active file is replaced only by a staged copy that
-    /// has itself passed verification.
+    /// has itself passed verification. A cancel takes effect between steps or while the
+    /// replacement waits for a lock; after the move the repair runs to its end.
     /// </summary>
     private async Task Repair()
     {
@@ -99,12 +131,19 @@
         _progress.Visible = true;
         // Declared outside try so finally can remove a staging file left by a failed step.
         string? temp = null;
+        _closeWhenDone = false;
+        _running = new CancellationTokenSource();
+        var cancellation = _running.Token;
+        // Worker threads report through BeginInvoke because controls may only be changed on the
+        // thread that created them.
+        Action<string> report = text => BeginInvoke(() => ShowStep(text));
         try
         {
             _status.Text = "Closing the active DorneVik process before repair...";
-            // Stop runs off the UI thread; its progress text is marshalled back with BeginInvoke
-            // because controls may only be changed on the thread that created them.
-            await Task.Run(() => InstalledApplicationController.Stop(AppContext.BaseDirectory, status => BeginInvoke(() => _status.Text = status)));
+            // Stop runs off the UI thread and cannot be interrupted, so a cancel made meanwhile
+            // takes effect once it returns.
+            await Task.Run(() => InstalledApplicationController.Stop(AppContext.BaseDirectory, report));
+            cancellation.ThrowIfCancellationRequested();
             var recovery = PrerequisiteChecker.ValidateRecoveryIntegrity();
             if (!recovery.Valid)
                 throw new InvalidOperationException(recovery.Message);
@@ -123,6 +162,9 @@
                 var verified = PrerequisiteChecker.ValidateFileIntegrity(temp);
                 if (!verified.Valid) throw new InvalidOperationException(verified.Message);
             });
+            // A cancel made while the recovery copy was staged is honoured here, before the sweep
+            // below ends any process.
+            cancellation.ThrowIfCancellationRequested();
             _status.Text = "Checkpoint 2/2: replacing the active executable atomically.";
             string staged = temp;
             await Task.Run(() =>
@@ -130,8 +172,10 @@
                 ResilientFileOps.StopProcessesUnder(AppContext.BaseDirectory);   // frees a wedged/stuck copy still holding the exe
                 // The move overwrites the active file in one step. Lock errors are retried seven
                 // times, up to 12.25 seconds of waiting, before the failure reaches the catch
-                // below.
-                ResilientFileOps.Retry("Replacing DorneVik.exe", () => File.Move(staged, active, true));
+                // below. Each wait is reported in the status line and ends early on a cancel; a
+                // cancel that arrives once the move has succeeded no longer stops the repair.
+                ResilientFileOps.Retry("Replacing DorneVik.exe", () => File.Move(staged, active, true),
+                    report, cancellation: cancellation);
             });
             // Confirms what now sits at the active path, not only what was staged.
             var repaired = PrerequisiteChecker.ValidateFileIntegrity(active);
@@ -140,12 +184,21 @@
             _status.Text = "Completed: the DorneVik executable was repaired. User data was not changed.";
             SetupActionLog.Record("repair-installation", "completed", "Active executable restored from verified recovery copy.");
             MessageBox.Show(this, "DorneVik was repaired successfully. Your profiles, reports, licenses, logs and settings were preserved.", "Repair complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Close();
+            // Closing here would be held back by OnFormClosing, because the repair still counts as
+            // running until finally is done.
+            _closeWhenDone = true;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A cancel is only honoured before the move, so the active file is as it was. No
+            // dialog is shown, because the user asked for this and the window closes next.
+            _status.Text = "Cancelled: the active executable was not replaced.";
+            SetupActionLog.Record("repair-installation", "cancelled", "Stopped on request before the active executable was replaced.");
         }
         catch (Exception issue)
         {
             // Every failure is shown in the status line, logged with its message and reported in a
-            // dialog; the form stays open for another try.
+            // dialog; the form stays open for another try unless a close was asked for meanwhile.
             _status.Text = "FAILED: " + issue.Message;
             SetupActionLog.Record("repair-installation", "failed", issue.Message);
             MessageBox.Show(this, issue.Message, "Repair failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -158,7 +211,11 @@
             catch (Exception cleanupIssue) { SetupActionLog.Record("repair-installation", "cleanup-failed", cleanupIssue.Message); }
             _progress.Visible = false;
             _repair.Enabled = true;
-        }
+            _running.Dispose();
+            _running = null;
+        }
+        // With _running cleared, OnFormClosing lets this close through.
+        if (_closeWhenDone) Close();
     }
 }
 
@@ -194,13 +251,17 @@
 
     /// <summary>
     /// Once attempt reaches Backoff.Length the filter stops matching, so the eighth failure
-    /// propagates with its original exception; non-lock errors propagate at once. Thread.Sleep
-    /// blocks the caller, so this belongs off the UI thread.
-    /// </summary>
-    public static void Retry(string description, Action action, Action<string>? checkpoint = null, Action? beforeRetry = null)
+    /// propagates with its original exception; non-lock errors propagate at once. The wait blocks
+    /// the caller, so this belongs off the UI thread. A cancelled token ends the wait early and
+    /// raises OperationCanceledException before the next attempt; an attempt already under way is
+    /// never interrupted.
+    /// </summary>
+    public static void Retry(string description, Action action, Action<string>? checkpoint = null, Action? beforeRetry = null,
+        CancellationToken cancellation = default)
     {
         for (int attempt = 0; ; attempt++)
         {
+            cancellation.ThrowIfCancellationRequested();
             try { action(); return; }
             catch (Exception ex) when (IsLockOrAccessError(ex) && attempt < Backoff.Length)
             {
@@ -212,7 +273,9 @@
                 // The caller's hook runs between attempts; its own failure is logged and ignored
                 // so it cannot end the loop.
                 try { beforeRetry?.Invoke(); } catch (Exception helperIssue) { SetupActionLog.Record("install-retry", "pre-retry-failed", helperIssue.Message); }
-                Thread.Sleep(Backoff[attempt]);
+                // Waits for the whole backoff unless a cancel signals the handle; the check at the
+                // top of the loop then ends it. The default token never signals.
+                cancellation.WaitHandle.WaitOne(Backoff[attempt]);
             }
         }
     }
